The host gives no help with its own commands. Leaving out a word, as in "frames" or "send Player", produces the bare runtime message "error: Index was outside the bounds of the array.", which does not say what was expected. "down GearButton 10" instead complains about an object with an empty name. Nothing in the session lists the commands or their arguments either.

A command given too few words should answer with that command's usage, still as an "error: " reply. A new "help" command should list every command with a short description, or explain the one named after it, for example "help send".

Today `Do` splits the line into `words` and goes straight into the `switch`. Many cases index `words[1]`, `words[2]` and so on without looking at how many words there are. When one is missing, the array access throws `IndexOutOfRangeException`. The catch at the bottom turns that into "error: " plus the exception message. So "frames" on its own answers "error: Index was outside the bounds of the array.", and so do "send Player" and "collide Car". The player learns only that something went wrong, not what the command wanted.

Some shortfalls do not even throw an index error. For "down GearButton 10", `words.Length` is 3. `words.Skip(1).Take(words.Length - 3)` takes no words, so the path is the empty string, and `Resolve("")` fails with "no active object ". That blames a missing object when the real problem is a missing coordinate. "click" and "show" with nothing after them end up the same way, through `rest` being empty.

What the code lacks is a description of each command's shape. Every command's arguments live only in how its case indexes `words`, and in a few comments. I want one table that states each command's usage, such as "send <path> <method> [argument]". From that the host can both check the word count before dispatching and print help. Keeping both in one place means the help text and the check cannot drift apart.

I use a static array of (Usage, About) tuples rather than a dictionary keyed by command name, because help should list the commands in a fixed, sensible order. Array order is guaranteed, while a dictionary's enumeration order is not promised. The command name is the first word of `Usage`, so a lookup compares `Usage.Split(' ')[0]` with the word typed. A name that is not in the table gives the default tuple, whose `Usage` is null, and I check for that. There are only eighteen entries, so a linear search costs nothing.

The minimum word count comes from the usage text itself. Words in angle brackets are required, words in square brackets are optional, and the command word counts as one. `Required` counts the words of the usage that do not start with "[". "send <path> <method> [argument]" gives 3, "down <path> <x> <y>" gives 4, "type <path> [text]" gives 2, and "prefs" gives 1. Because the count is derived rather than written down separately, a later edit to a usage line adjusts the check with it.

Paths may hold spaces, as in "show Main Camera", so the check can only be a minimum. That is enough. A path of several words only adds words, so "show Main Camera" (3 words against a minimum of 2) passes exactly as before. For down, drag and up, the two coordinates are always the last two words, so requiring at least four guarantees a path of at least one word. That closes the empty-path case.

"type" must stay usable with no text: "type SpeedField" currently sets the field to "" through `rest.Substring(words[1].Length).Trim()`. I therefore mark its text optional. "pref" likewise stores an empty string when the value is left out, as its comment says, so its value is optional too. "send" without an argument is a real, documented form that passes null, so its argument is in square brackets.

The reply for a short command keeps the "error: " prefix. Anything that today checks whether a reply starts with "error: " still sees a failure. Only the text after the prefix improves, to "error: missing words, usage: " followed by the usage. For "frames" the reply is now "error: missing words, usage: frames <count>" instead of the index message. For "down GearButton 10" it becomes "error: missing words, usage: down <path> <x> <y>" instead of "error: no active object ". Commands that were given enough words never reach this return, so their answers do not change.

I place the check inside the `try`, just before the `switch`. Any surprise from the lookup then still ends in an "error: " reply. I deliberately do not detect short commands by catching `IndexOutOfRangeException` in the catch block. An index error can also come from inside `Engine.Frame` or a script during "frames". Reporting those as usage mistakes would hide real faults in the game code. Checking up front touches only the player's own input.

"help" gets its own case and reads `rest`. With nothing after it, it lists every command as usage, " - ", description, one per line joined with "\n", the same way "prefs" already answers with several lines. With a word after it, it returns that one command's line. For a name that does not exist it answers "unknown command: " plus the name, matching the default case's wording. "help" itself is in the table with "[command]", so its minimum is 1 and it can never fail the check.

The catch comment currently says it also catches a missing word through index errors. That becomes untrue for the ordinary cases, so I reword it to name what it still catches: words that do not parse as numbers, paths with no active object, and failures inside the engine. The header comment describing `Do` gains a sentence about the usage check and the help command. I leave the default "unknown command: " reply exactly as it is, since tests may compare it.

A few edge cases need thought. "untrigger" and "collide" with only one path now answer with usage instead of an index error. "count" with no tag used to call `FindGameObjectsWithTag("")`. What that does in the stand-in engine probably depends on its tag handling, but now it is answered by usage before reaching it. A blank or remark-only line still returns null earlier, so the check never sees an empty `words` array. "frames abc" still passes the count check and fails in `int.Parse`, reported as before by the catch.

A test should pin down several things. "frames" alone answers "error: missing words, usage: frames <count>". "down GearButton 10" gets the down usage rather than an object error. "type SpeedField" still succeeds with empty text. "send NewCarPlayer SetParked" still sends with no argument. "help" lists one line per command, starting with "frames <count>". "help send" returns only the send line, and "help nope" returns "unknown command: nope". A last case should check that every command the switch handles has a table entry, so help never omits one.

@@ -2,7 +2,10 @@
  * Carries out the player's text commands against the running scene and answers each with one line
  * of text. The constructor resets the engine, registers the scene builders and loads the starting
  * scene by name. Do strips a trailing "#" remark, splits the line into words and dispatches on the
- * first word. Resolve, Send, Pointer and Contact reach objects and deliver messages, pointer
+ * first word. A command given fewer words than its usage requires is answered with that usage
+ * instead, and the help command lists every command or explains one. The usages live in a single
+ * table, so the check and the help text cannot disagree. Resolve, Send, Pointer and Contact reach
+ * objects and deliver messages, pointer
  * events or contacts to them. Any exception thrown while a command runs becomes an "error: "
  * reply, so one bad line does not end the session.
  */
@@ -42,6 +45,11 @@
         string rest = line.Substring(words[0].Length).Trim();
         try
         {
+            // A known command with too few words is answered with its usage before any case can
+            // index past the end of words. Paths may hold spaces, so only a minimum is checked.
+            var command = Command(words[0]);
+            if (command.Usage != null && words.Length < Required(command.Usage))
+                return "error: missing words, usage: " + command.Usage;
             switch (words[0])
             {
                 case "frames":
@@ -92,15 +100,44 @@
                 case "count": return "count " + rest + ": " + GameObject.FindGameObjectsWithTag(rest).Length;
                 case "prefs": return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + p.Value));
                 case "scene": return "scene " + SceneManager.GetActiveScene().name;
+                // "help" alone lists every command, "help send" explains only send.
+                case "help": return Help(rest);
                 default: return "unknown command: " + words[0];
             }
         }
         catch (Exception e)
         {
-            // Also catches a missing word, where words[1] and similar throw an index error.
+            // Missing words are answered by the usage check above. This catches the rest, such as
+            // a word that is not a number, a path with no active object, or a failure in the engine.
             return "error: " + e.Message;
         }
     }
+
+    /// <summary>
+    /// Every command, in the order help lists them. The first word of Usage is the command. Words
+    /// in angle brackets must be given and words in square brackets may be left out.
+    /// </summary>
+    static readonly (string Usage, string About)[] Commands =
+    {
+        ("frames <count>", "runs that many frames, stopping early when the game quits"),
+        ("send <path> <method> [argument]", "sends a message, or with Type.Method calls that behaviour's method"),
+        ("click <path>", "clicks the object"),
+        ("down <path> <x> <y>", "presses the object at x, y"),
+        ("drag <path> <x> <y>", "drags on the object at x, y"),
+        ("up <path> <x> <y>", "releases the object at x, y"),
+        ("collide <path> <other>", "starts a collision; other may be tag:name for the nearest tagged object"),
+        ("trigger <path> <other>", "enters a trigger; other may be tag:name for the nearest tagged object"),
+        ("untrigger <path> <other>", "leaves a trigger; other may be tag:name for the nearest tagged object"),
+        ("tilt <x>", "sets the device tilt along x"),
+        ("axis <value>", "sets the horizontal input axis"),
+        ("type <path> [text]", "types text into an input field, empty when left out"),
+        ("pref <key> [value]", "stores a player preference, empty when left out"),
+        ("show <path>", "describes the object"),
+        ("count <tag>", "counts the objects with the tag"),
+        ("prefs", "lists every player preference"),
+        ("scene", "names the active scene"),
+        ("help [command]", "lists the commands, or explains one"),
+    };
 
     /// <summary>A GameObject.Find path, or else an active object's whole name.</summary>
     public static GameObject Resolve(string path)
@@ -134,6 +171,30 @@
         if (int.TryParse(arg, out int i)) return i;
         if (bool.TryParse(arg, out bool b)) return b;
         return arg;
+    }
+
+    /// <summary>The table entry for a command, or one with a null Usage if there is none.</summary>
+    static (string Usage, string About) Command(string name)
+    {
+        return Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+    }
+
+    /// <summary>
+    /// The fewest words a usage allows, counting the command itself: "send &lt;path&gt; &lt;method&gt;
+    /// [argument]" needs 3.
+    /// </summary>
+    static int Required(string usage)
+    {
+        return usage.Split(' ').Count(w => !w.StartsWith("["));
+    }
+
+    /// <summary>Every command one per line, or only the named one.</summary>
+    static string Help(string name)
+    {
+        if (name.Length == 0) return string.Join("\n", Commands.Select(c => c.Usage + " - " + c.About));
+        var command = Command(name);
+        if (command.Usage == null) return "unknown command: " + name;
+        return command.Usage + " - " + command.About;
     }
 
     /// <summary>
